When two presets end up with the same Model, because each Model comes from a setting, only the earlier one can be found by model. The later one cannot be reached by model lookup at all. Callers need a way to get every preset matching a model, in list order.

FindByModel filters Presets with a Where on preset.Model == model and takes FirstOrDefault. Its own summary admits the consequence: every Model is cast from a settings integer, so two entries can hold the same value. When that happens, the earlier entry in LoadPresets wins and the later one can't be reached through this method. Take a case where keys 9200 and 9220 both read 3. FindByModel((ModelosControladoresMIDIEnum)3) returns the entry named by Messages.Get(29221), and the entry named by Messages.Get(29290) is invisible to any lookup by model. A caller that wants to offer the user a choice between them has to scan Presets by hand.

I want a companion lookup that returns every match rather than changing FindByModel. The mapping control sets PresetComboBox.SelectedItem from FindByModel(controlador.Modelo), so it depends on getting a single preset or null. Changing FindByModel's return type or its first-wins rule would break that call and change which item gets selected. A separate static method that reuses the same Where predicate and ends with ToList instead of FirstOrDefault keeps that caller as it is. It also keeps the list order, which LoadPresets fixes.

For the example above, the new method returns a two-element list: the Messages.Get(29221) entry first, then the Messages.Get(29290) entry. For a model no entry holds, FindByModel still returns null, but the new method returns an empty list, not null, so callers can iterate it directly. The returned list is a fresh List, so adding or removing items in it does not touch the shared presets list. The entries inside are still the same mutable instances Presets hands out, and the summary should say so. A test should pin down three things: the order of duplicates, the empty result for an unmatched model, and that FindByModel returns the first element of the new method's result whenever that result is non-empty.

Two comments need mending. The FindByModel summary should point to the new method, because "can't be reached" is now true only of FindByModel. The file header says what Presets, FindByModel and ToString do and should mention the new lookup too.

@@ -3,9 +3,9 @@
  * model. The static constructor runs LoadPresets once. LoadPresets fills each entry's fields from
  * integer settings read through KeyFactory, and its name from either the Textos table or
  * Messages.Get, then publishes the finished list in the static presets field. Presets exposes that
- * list, FindByModel searches it in order, and ToString picks each entry's display string. Every
- * preset first gets IsLegacy and Layer from the instance constructor, and its object initializer
- * can then override them.
+ * list, FindByModel searches it in order for the first match, FindAllByModel collects every match,
+ * and ToString picks each entry's display string. Every preset first gets IsLegacy and Layer from
+ * the instance constructor, and its object initializer can then override them.
  */
 namespace Holders
 {
@@ -111,11 +111,21 @@
         /// Scans Presets in list order and returns the first entry whose Model equals the argument,
         /// or null when none does. Each Model comes from a setting, so two entries can hold the
         /// same value; the earlier one in LoadPresets then wins and the later one can't be reached
-        /// through this method.
+        /// through this method. FindAllByModel returns all of them.
         /// </summary>
         public static MidiControllerPreset FindByModel(Core.Modelo.ModelosControladoresMIDIEnum model)
         {
             return System.Linq.Enumerable.FirstOrDefault<MidiControllerPreset>(System.Linq.Enumerable.Where<MidiControllerPreset>(Presets, preset => preset.Model == model));
+        }
+
+        /// <summary>
+        /// Returns every entry whose Model equals the argument, in list order, so entries that
+        /// share a model with an earlier one can still be reached. The result is a new list and is
+        /// empty when none match; the entries in it are the same shared instances Presets holds.
+        /// </summary>
+        public static System.Collections.Generic.List<MidiControllerPreset> FindAllByModel(Core.Modelo.ModelosControladoresMIDIEnum model)
+        {
+            return System.Linq.Enumerable.ToList<MidiControllerPreset>(System.Linq.Enumerable.Where<MidiControllerPreset>(Presets, preset => preset.Model == model));
         }
 
         /// <summary>
